FindCom mangles port names it does not recognise. Any name containing a character other than a digit or 'C', 'O', 'M' has its last character cut off. That repairs a Windows name with one stray trailing character, but it also turns device paths like "/dev/ttyS0" or "/dev/ttyUSB0" into names that cannot be opened.

An empty name ends up as an empty entry. Two raw names that reduce to the same port are listed twice.

The search should only repair COM names that really carry one stray character. It should keep every other name whole, and leave blank or repeated names out of the list.

Today FindCom walks the names from SerialPort.GetPortNames and sets a flag when any character is neither a digit nor one of 'C', 'O', 'M'. A flagged name is added without its last character; every other name is added as it is. The trimming exists for a name like "COM3x", which becomes "COM3". The test is far too broad for that purpose, though. It looks at the whole name, not at the shape of a COM name, so any name with a letter other than 'C', 'O' and 'M', or a slash, anywhere loses its final character.

On a system whose ports are device paths, this breaks every entry. "/dev/ttyS0" becomes "/dev/ttyS", and "/dev/ttyUSB0" becomes "/dev/ttyUSB". The tests already build senders with names like "/dev/ttyJaldalixMissing", so such paths are a real input. When the requested port is not in the list, FindCom writes the first entry into PortName, so a truncated path ends up in the port and OpenCom can only fail.

Two smaller gaps sit in the same loop. An empty name passes the character check, because it has no characters, and is added as "". A name of one stray character is trimmed to "" as well. Also, nothing stops duplicates: "COM3" and "COM3x" both end up as "COM3", and the list offers the same port twice.

I want the repair to apply only where it is meant to. A name counts as a well-formed COM name when it starts with "COM", has at least one more character, and every character after the prefix is a plain ASCII digit. Such a name is kept as is. If the name is not well-formed but becomes well-formed once its last character is dropped, it is the stray-character case and is trimmed. Anything else is kept whole, because it is the name the port is opened by. A null or blank name yields nothing, and a name already in the list is skipped. I put this in a small static helper next to FindCom so the loop only has to clean, skip and add.

I considered widening the character whitelist, for example by allowing '/', but that only moves the problem to the next unexpected character. Checking the shape of the name fixes the real question, which is whether the name is a COM name with junk after it. I compare digits against '0' and '9' rather than using Char.IsNumber, because IsNumber accepts characters like superscripts, and those are exactly the kind of junk the trimming is meant to remove.

The loop used to copy comList into AvailablePortsNames after every name. The list is now copied once after the loop, and only when at least one name survives. That keeps the documented rule that an unsuccessful search leaves the previous list alone, which now also covers a search where every name was blank. The comment on AvailablePortsNames gains the guarantee about blank and repeated names, and the NoPort remark says "usable" names. The matching of selectedPort, the events and the messages stay as they are.

Some examples, current result first. "COM12" gives "COM12" in both. "COM3x" gives "COM3" in both. "/dev/ttyS0" gives "/dev/ttyS" now and "/dev/ttyS0" afterwards. The pair "COM3", "COM3x" gives ["COM3", "COM3"] now and ["COM3"] afterwards. "" gives [""] now and an empty list afterwards, which means NoPort and the no-port message instead of an exception when the empty name is written into PortName. "COMx" used to give "COM" and is now kept as "COMx", since "COM" alone is not a COM name. That is a deliberate edge: a bare prefix is no more openable than the original.

A test should feed the helper these names and pin the outputs. It should also check that a search whose names are all blank leaves AvailablePortsNames unchanged and raises NoPort. Reaching the private helper probably needs reflection, as the existing tests already do for the port internals.

@@ -17,7 +17,7 @@
     public class SerialPortControl
     {
         /// <summary>
-        /// Raised by FindCom: NoPort when no port name is found, AnotherPortIsAvalible when the
+        /// Raised by FindCom: NoPort when no usable port name is found, AnotherPortIsAvalible when the
         /// requested port is missing and the first found port is taken instead, and PortIsAvailable
         /// when the requested port exists.
         /// </summary>
@@ -118,7 +118,7 @@
 
         /// <summary>
         /// FindCom replaces this list only when at least one port is found, so an unsuccessful
-        /// search leaves the previous list in place.
+        /// search leaves the previous list in place. It never holds a blank or repeated name.
         /// </summary>
         private List<string> _availablePortsNames = new List<string>();  
         public List<string> AvailablePortsNames
@@ -172,30 +172,12 @@
             var names = SerialPort.GetPortNames();
             foreach (var name in names)
             {
-                bool check = false;
-                foreach (var c in name)
-                {
-                    // A name is kept whole only when every character is a digit or one of 'C', 'O'
-                    // and 'M'; any other character anywhere makes the last character be cut off,
-                    // so "COM12" is added as is while "COM3x" becomes "COM3".
-                    if (!Char.IsNumber(c) & (c != 'C') & (c != 'O') & (c != 'M'))
-                    {
-                        check = true;
-                    }
-                }
-                if (check)
-                {
-                    comList.Add(name.Substring(0, name.Length - 1));
-                    // The public list is copied afresh after each name, so once the loop ends it
-                    // holds all the names in comList.
-                    AvailablePortsNames = new List<string>(comList);
-                }
-                else
-                {
-                    comList.Add(name);
-                    AvailablePortsNames = new List<string>(comList);
-                }
-            }
+                // Blank names are skipped, and a name equal to one already taken is not added twice.
+                var portName = CleanPortName(name);
+                if (portName == null || comList.Contains(portName)) continue;
+                comList.Add(portName);
+            }
+            if (comList.Count > 0) AvailablePortsNames = new List<string>(comList);
             if (comList.Count == 0)
             {
                 LogMessage = "На компьютере не обнаружено ни одного COM-порта. Проверьте наличие COM-порта и корректность установки драйверов.";
@@ -227,6 +209,28 @@
             return comList;
         }
       
+        /// <summary>
+        /// "COM12" is kept as is and "COM3x" becomes "COM3"; any other name, such as "/dev/ttyUSB0",
+        /// is kept whole, since the port is opened by it. Null or blank names give null.
+        /// </summary>
+        private static string CleanPortName(string name)
+        {
+            if (name == null || name.Trim().Length == 0) return null;
+            if (IsComName(name)) return name;
+            var trimmed = name.Substring(0, name.Length - 1);
+            return IsComName(trimmed) ? trimmed : name;
+        }
+
+        private static bool IsComName(string name)
+        {
+            if (name.Length <= 3 || !name.StartsWith("COM", StringComparison.Ordinal)) return false;
+            for (int i = 3; i < name.Length; i++)
+            {
+                if (name[i] < '0' || name[i] > '9') return false;
+            }
+            return true;
+        }
+
         public bool OpenCom()
         {
             // Any failure to open, such as a busy or absent port, is reported as false with a log
